The schedule drop-down can only ever grow. Each of the three bind calls appends a row for every dictionary entry and never removes anything, so a form that refreshes its schedule lists after the user adds or renames a schedule ends up showing every schedule twice. There is also no way to empty the categories. I want callers to be able to rebind a category so it shows exactly the given dictionary, and to clear all bound rows at once. Existing single-argument bind calls must keep appending exactly as they do today.

Right now each of `BindScheduleOnce`, `BindScheduleRecur` and `BindGroup` loops over its dictionary, builds a `Node` from the item's `Name`, adds the extra cells and appends the node to the matching root (`_OnceNode`, `_RecurNode` or `_GroupNode`). Nothing is removed first, and the doc comment on `BindScheduleOnce` says so: a second call lists the entries again. The class offers no other way to remove rows, so once a category is filled the only way to get a clean list is to throw the control away and build a new one.

That matters as soon as a form wants to refresh. The policy edit form creates a single `ScheduleComboTree` as a field and calls the three bind methods on it. Suppose the schedules change while the form is open, for example because a new one-time schedule is created. Rebinding on the same instance then doubles every existing entry. The rows all have the same first cell text, and `GetSelectedNodeText` returns `node.Cells[0].Text`, so the duplicates are indistinguishable when selected. They are just noise in the list.

I want two things. Each category should be replaceable on its own, and there should be one call that empties all three. I will leave the existing one-argument signatures in place and have each forward to a new two-argument version with a `replaceExisting` flag of false. The new version clears that category's root when the flag is true and then runs the same loop as today. The one-argument calls therefore behave exactly as before, including the documented append-on-repeat, and every existing call site compiles to the same method. I am using a real overload instead of an optional parameter because an overload does not depend on the compiler or language version the project targets. It also keeps the old method signatures unchanged for anything already built against them.

One alternative is to make the bind methods always clear first. That would silently change documented behaviour, and a caller might deliberately bind in two passes into the same category. Another is to compare names and skip rows that already exist. That would be heuristic: two different schedules could share a `Name`, since the rows use the schedule's name rather than the dictionary key, and a renamed schedule would leave its stale row behind. Clearing the root's child collection and rebuilding is simple, and it makes the category show exactly the dictionary that was passed in.

For wiping everything, `ClearSchedules` calls `Nodes.Clear()` on the three roots. It does not touch `this.Nodes`, because the top-level collection holds `_Any` and the three roots themselves. Removing those would break the reference checks in `AdvTree_BeforeNodeSelect` and `GetSelectedNodeText`, which compare nodes by identity, and would lose the column headers attached through `NodesColumns`. Clearing only the children keeps the roots, their column layouts and the always entry in place, and the Bind methods can fill them again immediately.

Here is an example. Take a one-time dictionary with two entries named "Night" and "Weekend". Today, calling `BindScheduleOnce(dict)` twice leaves four rows under the Once root: Night, Weekend, Night, Weekend. With the new overload, calling `BindScheduleOnce(dict)` and then `BindScheduleOnce(dict, true)` leaves two rows, Night and Weekend. Calling the one-argument form twice still gives four, because that path is untouched. Similarly, after `ClearSchedules()` all three roots have no children, and a following `BindGroup(groups)` with one group produces exactly one row under the group root with its `GetMemberStr()` text in the Member column.

Edge cases: passing an empty dictionary with `replaceExisting` true is a valid way to empty a single category, and it leaves the root visible with no rows, just as an empty first bind does today. Calling `ClearSchedules` on a freshly constructed control is harmless, since clearing an empty child collection does nothing. A null dictionary fails in the `foreach` exactly as today; I am not adding a guard, because that is unrelated to this task.

Something still to check is what the combo shows if the currently selected row is one of the removed children. The base class probably tracks the selection through the tree and may keep displaying the old text until something else is chosen. I am not changing selection handling here. A caller that rebinds while a value is selected may need to reselect afterwards, probably through whatever the base class already offers for setting a value from a policy via `GetSpecificPolicyContentStr`.

The comments need matching updates. The class header says the Bind methods append rows; I will extend it to mention the replacing overloads and `ClearSchedules`. The `BindScheduleOnce` summary keeps its note about repeated calls but now points to the replacing overload. Each new overload gets its own summary describing the clearing, and the recurring and group summaries describe the same split.

A test should pin down three things. Binding twice with the one-argument form still yields doubled rows, which protects compatibility. Binding again with `replaceExisting` true yields exactly the dictionary's count under that root, and leaves the other two roots alone. `ClearSchedules` leaves `_Any` and the three roots in the top-level collection while each root's child count drops to zero. The existing tuning tests already reach the control through the form's `cbtSchedule` field, so the new cases can use the same route.

@@ -2,7 +2,9 @@
  * Builds a single-choice drop-down tree of schedules: a fixed "always" entry followed by three
  * category roots for one-time schedules, recurring schedules and schedule groups, each with its
  * own column layout. Callers fill the categories through the three Bind methods, which append one
- * row per dictionary entry under the matching root. Two overrides steer selection: category roots
+ * row per dictionary entry under the matching root; their replacing overloads first drop the rows
+ * already in that category, and ClearSchedules empties all three roots at once while keeping the
+ * always entry, the roots and their columns. Two overrides steer selection: category roots
  * cannot be selected, and the text reported for a selection is the "always" label for the fixed
  * entry, null for a root, or the row's name. A third override answers the base class's per-field
  * policy query with the policy's schedule string.
@@ -137,10 +139,22 @@
         /// <summary>
         /// Appends one row per one-time schedule, using the schedule's Name rather than the
         /// dictionary key as row text; nothing is cleared first, so a second call lists the entries
-        /// again.
+        /// again. Use the overload taking replaceExisting to rebind without duplicates.
         /// </summary>
         public void BindScheduleOnce(Dictionary<string, ScheduleOnce> SchedulesOnce)
         {
+            BindScheduleOnce(SchedulesOnce, false);
+        }
+
+        /// <summary>
+        /// Adds one row per one-time schedule; when replaceExisting is true the rows already under
+        /// the Once root are removed first, so the category shows exactly the given dictionary.
+        /// </summary>
+        public void BindScheduleOnce(Dictionary<string, ScheduleOnce> SchedulesOnce, bool replaceExisting)
+        {
+            if (replaceExisting)
+                this._OnceNode.Nodes.Clear();
+
             foreach (KeyValuePair<string, ScheduleOnce> kvp in SchedulesOnce)
             {                
                 ScheduleOnce sch = kvp.Value;
@@ -161,6 +175,18 @@
         /// </summary>
         public void BindScheduleRecur(Dictionary<string, ScheduleRecur> SchedulesRecur)
         {
+            BindScheduleRecur(SchedulesRecur, false);
+        }
+
+        /// <summary>
+        /// Adds one row per recurring schedule; when replaceExisting is true the rows already under
+        /// the Recur root are removed first.
+        /// </summary>
+        public void BindScheduleRecur(Dictionary<string, ScheduleRecur> SchedulesRecur, bool replaceExisting)
+        {
+            if (replaceExisting)
+                this._RecurNode.Nodes.Clear();
+
             foreach (KeyValuePair<string, ScheduleRecur> kvp in SchedulesRecur)
             {
                 ScheduleRecur sch = kvp.Value;
@@ -180,6 +206,18 @@
         /// </summary>
         public void BindGroup(Dictionary<string, ScheduleGroup> Groups)
         {
+            BindGroup(Groups, false);
+        }
+
+        /// <summary>
+        /// Adds one row per group; when replaceExisting is true the rows already under the
+        /// ScheduleGroup root are removed first.
+        /// </summary>
+        public void BindGroup(Dictionary<string, ScheduleGroup> Groups, bool replaceExisting)
+        {
+            if (replaceExisting)
+                this._GroupNode.Nodes.Clear();
+
             foreach (KeyValuePair<string, ScheduleGroup> kvp in Groups)
             {
                 ScheduleGroup grp = kvp.Value;
@@ -193,6 +231,18 @@
 
 
         /// <summary>
+        /// Removes every bound row from the three category roots, leaving the always entry and the
+        /// roots themselves, with their columns, in place so the tree can be filled again.
+        /// </summary>
+        public void ClearSchedules()
+        {
+            this._OnceNode.Nodes.Clear();
+            this._RecurNode.Nodes.Clear();
+            this._GroupNode.Nodes.Clear();
+        }
+
+
+        /// <summary>
         /// Yields the schedule string only when a policy is given and the requested field is
         /// Schedule; any other field, or a null policy, returns null.
         /// </summary>
